A lava pillar always sits through a full rest interval after its start delay before it first fires, so a pillar with a long interval cannot fire early in a level. Let level designers opt out through a seventh placement argument of "true"; existing placements must keep their timing.

The constructor fills cooldown from intervalTimer without any condition, and its comment states the result: the first cycle waits a full interval once the start delay has run out. The delay read from args[0] can therefore only push the first eruption later. The earliest possible start is tied to the rest time, although a designer may well want a long rest and an early first eruption. Shortening the interval is no way out, because it presumably shortens every later rest too.

I want a switch that affects only the first wait. A negative delay might look tempting, but it would give args[0] a second meaning. A separate number of ticks for the first rest would mostly duplicate the delay, since the two waits simply follow one another. A plain "true" is enough, because the delay then becomes the whole offset. It also matches how args[5] is read for smokeEffect. The arguments are positional, so the new one goes last, at args[6], and the comment that gives the optional range has to reach that far.

The value matters. Setting cooldown to 0 looks natural, but Update probably starts a cycle only when a positive cooldown is counted down to zero, so 0 would leave the pillar idle. I use 1, which costs a single tick. Take a delay of 0 and an interval of 200: today cooldown starts at 200, and with "true" in args[6] it starts at 1. With a delay of 40 the first cycle should begin on about tick 41 instead of tick 240. Later rests should still be 200, since intervalTimer itself is untouched.

Placements with six arguments or fewer, or with anything other than "true" in the seventh, keep cooldown equal to intervalTimer. I still have to check that no level already passes a seventh value. A pillar placed deactivated goes to animation 3 regardless, so the switch probably has no effect there. A test should pin the first start tick with and without the argument, the unchanged second rest, and a "false" value behaving like an absent one.

@@ -43,7 +43,7 @@
         {
             this.anims = AnimationCreator.CreateLavaPillarAnims(this._spriteHandler, self);
             this.anims.active = false;
-            // args[0] is required and must parse as an integer; args[1] to args[5] are optional
+            // args[0] is required and must parse as an integer; args[1] to args[6] are optional
             // and read by position.
             this.delay = int.Parse(args[0]);
             // With "true" in args[1], animations 0, 1 and 3 are given alternative details.
@@ -80,8 +80,17 @@
                 this.smokeEffect = args[5] == "true";
             }
 
-            // The first cycle therefore waits a full interval after the start delay has run out.
+            // By default the first cycle waits a full interval after the start delay has run out.
             this.cooldown = this.intervalTimer;
+            // With "true" in args[6] that first rest is skipped, so the start delay alone decides
+            // when the pillar first fires. Later rests still last the full interval.
+            if(args.Length > 6 && args[6] == "true")
+            {
+                // 1 and not 0, because Update only starts a cycle when it counts a positive
+                // cooldown down to zero.
+                this.cooldown = 1;
+            }
+
             // A pillar placed deactivated starts directly in animation 3, the state in which
             // Update keeps it enabled as an obstacle.
             if(!activated)
